The network rotation for menu and garage interstitials and for rewarded videos does not follow what actually played. When the network whose turn it is has nothing ready and a fallback plays instead, the rotation still moves by only one step. The fallback network then comes first again on the next request. Rewarded rotation also moves on when nothing played at all. After any ad plays, the next request should start with the network after the one that played. When nothing plays, the same network should keep its turn. The fallback orders, return values and Chartboost caching should stay as they are today.

Menu and garage interstitials go through ShowThreeAdsType. It switches on curAdsId, tries that network, falls back to the others, and then unconditionally calls ResetAdsTimer. ResetAdsTimer adds one to curAdsId and wraps after Chartboost. The step is always one, whichever branch of the switch ran. The rotation therefore counts calls rather than tracking which network served the ad.

This matters because the fallbacks are common. AdColony needs a cached video in its zone, and Unity Ads needs both a Unity Ads store and IsReady. Take Google Play with curAdsId at AdColony, AdColony not ready and Unity ready. Unity plays. ResetAdsTimer moves curAdsId to UnityAds, so the next menu ad asks Unity first again. If AdColony stays dry for a while, one network serves two turns in a row and Chartboost's turn gets pushed back. What I want is simple: the next request starts at the network after the one that just played. In that example the next menu ad would start at Chartboost.

Rewarded videos have the same problem, plus one more. ShowAdsReward advances curAdsV4VCId on every call, even when every branch failed and it returns false. A player who taps the reward button while nothing is ready costs the current network its turn. When an ad does play from a fallback, the increment is again relative to the network whose turn it was, not the one that played. Say curAdsV4VCId is UnityAds and nothing is available. Today the method returns false, caches a Chartboost video, and leaves curAdsV4VCId at Chartboost. With the new rule it returns false, caches the same way, and stays at UnityAds.

The reward method also carries three near-identical copies of the same three network attempts. Each Unity Ads block builds ShowOptions with HandleShowResult. Each non-Chartboost success re-caches a Chartboost rewarded video, and each total failure does the same. Tracking the network that played would mean threading a new variable through every one of those copies. That makes a rewrite the natural route. I want one routine per network that attempts a single network and reports whether it was asked to play. I also want one place that produces the try order for a given starting network. Both the interstitial path and the reward path can then loop over that order and know exactly which network succeeded.

The try orders must not change, because callers and players experience them. For interstitials, AdColony first goes AdColony, Unity, Chartboost, and UnityAds first goes Unity, AdColony, Chartboost. Chartboost first has no fallback at all. For rewards, the first two orders are the same, and Chartboost first goes Chartboost, Unity, AdColony. The orders for AdColony and UnityAds agree across both paths, so one ordering function can serve both. It returns those three arrays: AdColony-first, UnityAds-first, and Chartboost, UnityAds, AdColony. For interstitials, the Chartboost attempt calls showInterstitial without any availability check and always counts as played. A loop over the Chartboost-first order therefore stops at its first element. That matches today's behaviour of no fallback, without needing a separate interstitial order.

I considered simply rotating a ring: start at the current network and walk forward, wrapping around. That is shorter, but it changes the UnityAds-first order to Unity, Chartboost, AdColony. AdColony would then lose its place as the second choice. It would also make Chartboost's unchecked interstitial swallow the AdColony fallback entirely. So the explicit table is the right call, even though it is a few more lines.

The rotation step itself becomes a small helper that returns the network after a given one, wrapping after Chartboost. ResetAdsTimer is private, so I can give it a parameter for the network that played. It sets curAdsId to the one after it and keeps resetting both flags and both countdowns exactly as before. ShowThreeAdsType always ends up showing something, because Chartboost is in every order and always succeeds. Timers therefore still restart on every menu or garage ad, as they do now. The Chartboost-only locations (Loading, Pause, MissionEnd, InGame) never reach ShowThreeAdsType, so they keep leaving curAdsId alone, as their comment says.

For rewards, the Chartboost caching must keep its exact conditions. Today a rewarded video from AdColony or Unity is followed by a hasRewardedVideo check and, if none is held, a cacheRewardedVideo call. A total failure does the same. When Chartboost itself plays, no caching call is made. I can express that as a single check after the loop: cache unless something played and that something was Chartboost. It still runs after OfferV4VC or Advertisement.Show, so the order of SDK calls is unchanged.

The return value of ShowAdsReward keeps its meaning: true when a network was asked to play. The only caller I know of branches on a false result from ShowAdsReward, so that contract must hold exactly. The reward still arrives through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo. I am not touching those callbacks.

There are edge cases. On Amazon, MarketUsingUnityAds is false, so the Unity attempt fails immediately and the loop moves on, just as the old else-if chains did. On Amazon the rotation can still point at UnityAds. For interstitials, that turn falls back to AdColony and then moves the rotation back to UnityAds. That is unlike today, where the next turn after an AdColony fallback would be Chartboost, but only by accident of the counter. An Ads value outside the three members cannot arise, because only the helper assigns these fields. Still, the attempt routines return false for anything unexpected, and the ordering function treats any other value like AdColony. The interstitial loop's default for the shown network is Chartboost, which is the only value it could reach anyway.

Comments need fixing in several places. The field summaries say curAdsId is advanced by ResetAdsTimer and that curAdsV4VCId advances on every call whether or not an ad was shown. Both would become false. The ShowThreeAdsType summary describes "the next one" rather than a fixed order. The comments inside ShowAdsReward about each case trying its own network and about advancing even when nothing was shown have to go. The header of the file only says the reward path keeps its own rotation, which remains true, but I will make it say the rotations follow the network that played. The enum comment still holds, because the wrap happens after Chartboost; I will point it at the helper that does the wrapping.

A test should pin down several things. First, the try order for each starting value on both paths, using stubbed availability. Second, with AdColony first, AdColony dry and Unity ready, the next interstitial starts at Chartboost rather than UnityAds. Third, a rewarded call that finds nothing returns false, requests a Chartboost cache, and leaves curAdsV4VCId unchanged. Fourth, a rewarded call served by Chartboost makes no cache request and moves the rotation to AdColony. Fifth, the Chartboost-first interstitial never touches AdColony or Unity.

Nothing public changes shape. ShowAds, ShowAdsNow, ShowAdsReward, the enums and the inspector fields keep their names and signatures. The only difference a caller or player notices is which network comes first on the following request.

@@ -5,7 +5,8 @@
  * in-game timer, and ShowAds acts only once the timer for the current mode has run out. Menu and
  * garage interstitials rotate through the three networks with fallbacks, while other locations use
  * Chartboost directly. ShowAdsReward keeps its own rotation, and each network's completion
- * callback ends in RewardUser.
+ * callback ends in RewardUser. Both rotations move on to the network after the one that actually
+ * played, so a fallback network does not get the next turn as well.
  */
 using UnityEngine;
 
@@ -51,12 +52,12 @@
 	
 	/// <summary>
 	/// Network tried first for menu and garage interstitials. It starts at AdColony, the enum's
-	/// zero value, and is advanced by ResetAdsTimer.
+	/// zero value, and ResetAdsTimer moves it to the network after the one that actually played.
 	/// </summary>
 	private Ads curAdsId;
 	/// <summary>
-	/// Separate rotation for rewarded videos, advanced on every ShowAdsReward call whether or not
-	/// an ad was shown.
+	/// Separate rotation for rewarded videos. It moves to the network after the one that played,
+	/// and stays where it is when ShowAdsReward finds nothing to show.
 	/// </summary>
 	private Ads curAdsV4VCId;
 	
@@ -277,40 +278,51 @@
 	}
 	
 	/// <summary>
-	/// Tries the network at curAdsId first, then the next one, then Chartboost: AdColony needs an
-	/// available video in its zone, and Unity Ads needs a Unity Ads store and a ready ad. The
-	/// Chartboost case has no fallback.
+	/// Tries the networks in the fallback order that starts at curAdsId: AdColony needs an
+	/// available video in its zone, and Unity Ads needs a Unity Ads store and a ready ad.
+	/// Chartboost is always asked once reached, so something is always requested, and when
+	/// Chartboost comes first there is no fallback.
 	/// </summary>
 	private void ShowThreeAdsType(){
-		switch (curAdsId){
+		Ads[] order = FallbackOrder(curAdsId);
+		Ads shown = Ads.Chartboost;
+		for (int i = 0; i < order.Length; i++){
+			if (TryShowInterstitial(order[i])){
+				shown = order[i];
+				break;
+			}
+		}
+		// The next menu or garage ad starts with the network after the one that played, and both
+		// timers restart from their full delays.
+		ResetAdsTimer(shown);
+	}
+	
+	/// <summary>
+	/// Asks one network for an interstitial and reports whether it was asked to play. Chartboost
+	/// is not checked first and always counts as played.
+	/// </summary>
+	private bool TryShowInterstitial(Ads network){
+		switch (network){
 			case Ads.AdColony:
 				if (AdColony.IsVideoAvailable(adcolonyZone)){
 					AdColony.ShowVideoAd(adcolonyZone);
-				}else if (MarketUsingUnityAds() && UnityEngine.Advertisements.Advertisement.IsReady()){
-					UnityEngine.Advertisements.Advertisement.Show();
-				}else{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+					return true;
 				}
 			break;
 			
 			case Ads.UnityAds:
 				if (MarketUsingUnityAds() && UnityEngine.Advertisements.Advertisement.IsReady()){
 					UnityEngine.Advertisements.Advertisement.Show();
-				}else if (AdColony.IsVideoAvailable(adcolonyZone)){
-					AdColony.ShowVideoAd(adcolonyZone);			
-				}else{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+					return true;
 				}
 			break;
 			
 			case Ads.Chartboost:
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-			break;
-
-		}//switch		
-		// Runs whichever branch was taken, so the next menu or garage ad starts with the following
-		// network and both timers restart from their full delays.
-		ResetAdsTimer();
+			return true;
+
+		}//switch
+		return false;
 	}
 	
 	public void ShowMoreGames(){
@@ -324,102 +336,69 @@
 		
 		
 		// True means some network was asked to play a rewarded video; the reward arrives later
-		// through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo. Each case tries its
-		// own network first and then the other two, e.g. UnityAds falls back to AdColony, then
-		// Chartboost.
+		// through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo. The networks are
+		// tried in the fallback order that starts at curAdsV4VCId, e.g. UnityAds falls back to
+		// AdColony, then Chartboost.
+		Ads[] order = FallbackOrder(curAdsV4VCId);
 		bool adsAvailable = false;
-		switch (curAdsV4VCId){
+		Ads shown = curAdsV4VCId;
+		for (int i = 0; i < order.Length; i++){
+			if (TryShowRewarded(order[i])){
+				adsAvailable = true;
+				shown = order[i];
+				break;
+			}
+		}
+		
+		// Unless Chartboost itself is playing, a Chartboost rewarded video is cached if none is
+		// held, so Chartboost can serve as the fallback on a later call. This also happens when
+		// nothing could play and false is returned.
+		if (!adsAvailable || shown != Ads.Chartboost){
+			if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+				ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+		}
+		
+		// Moves on only when something played, and then to the network after that one; when
+		// nothing could play, the same network is tried first next time.
+		if (adsAvailable){
+			curAdsV4VCId = NextInRotation(shown);
+		}
+				
+		return adsAvailable;
+		
+	}
+	
+	/// <summary>
+	/// Asks one network for a rewarded video and reports whether it was asked to play. Unity Ads
+	/// reports its result to HandleShowResult.
+	/// </summary>
+	private bool TryShowRewarded(Ads network){
+		switch (network){
 			case Ads.AdColony:
 				if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)){
-					adsAvailable = true;
 					AdColony.OfferV4VC(true, adcolonyZoneV4VC);
-					// When another network plays, a Chartboost rewarded video is cached if none is
-					// held, so Chartboost can serve as the fallback on a later call.
-					if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-						ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else if (MarketUsingUnityAds() && 
-						UnityEngine.Advertisements.Advertisement.IsReady(unityadsZoneV4VC)){
-							adsAvailable = true;
-						UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-						options.resultCallback = HandleShowResult;
-						UnityEngine.Advertisements.Advertisement.Show(unityadsZoneV4VC, options);
-						if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-							ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)){
-					adsAvailable = true;
-					ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else{
-					// Nothing can play now, but a Chartboost video is still requested for a later
-					// call and false is returned.
-					if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-						ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-					
-					adsAvailable = false;
+					return true;
 				}
 			break;
 			
 			case Ads.UnityAds:
 				if (MarketUsingUnityAds() && 
 						UnityEngine.Advertisements.Advertisement.IsReady(unityadsZoneV4VC)){
-							adsAvailable = true;
-						UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-						options.resultCallback = HandleShowResult;
-						UnityEngine.Advertisements.Advertisement.Show(unityadsZoneV4VC, options);
-						if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-							ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)){
-					adsAvailable = true;
-					AdColony.OfferV4VC(true, adcolonyZoneV4VC);
-					if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-						ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)){
-					adsAvailable = true;
-					ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else{
-					if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-						ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-					
-					adsAvailable = false;
-				}
-				break;
-				
+					UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+					options.resultCallback = HandleShowResult;
+					UnityEngine.Advertisements.Advertisement.Show(unityadsZoneV4VC, options);
+					return true;
+				}
+			break;
+			
 			case Ads.Chartboost:
 				if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)){
-					adsAvailable = true;
 					ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else 
-				
-				if (MarketUsingUnityAds() && 
-						UnityEngine.Advertisements.Advertisement.IsReady(unityadsZoneV4VC)){
-							adsAvailable = true;
-						UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-						options.resultCallback = HandleShowResult;
-						UnityEngine.Advertisements.Advertisement.Show(unityadsZoneV4VC, options);
-						if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-							ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)){
-					adsAvailable = true;
-					AdColony.OfferV4VC(true, adcolonyZoneV4VC);
-					if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-						ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-				}else{
-					if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-						ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-					
-					adsAvailable = false;
-				}
-				break;	
+					return true;
+				}
+			break;
 		}//switch
-		
-		// Advances even when nothing was shown, so successive calls cycle AdColony, UnityAds,
-		// Chartboost and then wrap back to AdColony.
-		curAdsV4VCId = curAdsV4VCId + 1;
-		if (curAdsV4VCId > Ads.Chartboost){ //Ads.Chartboost == 2
-			curAdsV4VCId = Ads.AdColony;
-		}
-				
-		return adsAvailable;
-		
+		return false;
 	}
 	
 	void RewardUser () {
@@ -471,13 +450,37 @@
 	}
 	
 	
-	//for ads rotation
-	private void ResetAdsTimer(){
-		
-		curAdsId = curAdsId + 1;
-		if (curAdsId > Ads.Chartboost){ //Ads.Chartboost == 2
-			curAdsId = Ads.AdColony;
-		}
+	/// <summary>
+	/// Order in which networks are tried when the given one has the turn. AdColony and Unity Ads
+	/// fall back to each other and then Chartboost; Chartboost falls back to Unity Ads, then
+	/// AdColony.
+	/// </summary>
+	private Ads[] FallbackOrder(Ads first){
+		switch (first){
+			case Ads.UnityAds:
+				return new Ads[]{Ads.UnityAds, Ads.AdColony, Ads.Chartboost};
+			case Ads.Chartboost:
+				return new Ads[]{Ads.Chartboost, Ads.UnityAds, Ads.AdColony};
+			default:
+				return new Ads[]{Ads.AdColony, Ads.UnityAds, Ads.Chartboost};
+		}
+	}
+	
+	/// <summary>
+	/// The network whose turn follows the given one, wrapping after Chartboost.
+	/// </summary>
+	private Ads NextInRotation(Ads network){
+		Ads next = network + 1;
+		if (next > Ads.Chartboost){ //Ads.Chartboost == 2
+			next = Ads.AdColony;
+		}
+		return next;
+	}
+	
+	//for ads rotation: the next interstitial starts after the network that played
+	private void ResetAdsTimer(Ads shown){
+		
+		curAdsId = NextInRotation(shown);
 		
 		itsTimeToShowAdsInMenu = false; 
 		itsTimeToShowAdsInGame = false; 
@@ -520,5 +523,5 @@
 
 public enum Market { GooglePlay, Amazon, AppStore }
 
-// the rotation wraps after Chartboost, so it stays last
+// NextInRotation wraps after Chartboost, so it stays last
 public enum Ads { AdColony, UnityAds, Chartboost }
